Sending runs on whatever thread calls `Send`, so when the server is slow to read or the link stalls, the caller freezes until the network accepts the bytes. In a client that sends from its main loop, that is a visible hang. `Send` should normally return at once, with packets going out whole and in order. Memory held for unsent data must stay bounded; at the bound, waiting is acceptable. Write failures should still reach `NetService.SocketError`, though they may now arrive after `Send` returns. `DownConnect` should give unsent packets a short, limited chance to leave, then close without reporting failures of those leftovers.

`Send` today calls `NetStream.Write` and `NetStream.Flush` directly, on the caller's thread. For a blocking socket that is harmless while the operating system has room in its send buffer, because the bytes are only copied. Once the server stops draining its side, the buffer fills and `Write` blocks until space appears or the connection breaks. Nothing in `Send` limits that wait.

I know that the network service calls `LoginSocket.Send (data)` straight through, so whichever thread asks the service to send is the one that stalls. In a client like this it is probably the main loop. Receiving already has its own thread in `ListenThread`, which makes sending the one remaining place where routine traffic can hold up the caller.

The smallest remedy would be a write timeout on the stream, but that only shortens the freeze, and a timeout in the middle of a packet leaves the peer with half a frame. Handing every call to the thread pool frees the caller but loses ordering: two packets sent back to back could be written in either order. What fits is one dedicated thread per connection, taking whole packets from a first-in, first-out queue.

I put the queue, its lock, its thread and its stream together in a private nested class, `PacketSender`, instead of spreading more fields over `ClientSocket`. Each connection gets its own instance bound to its own stream, so a second `ConnectToServer` on the same object cannot make an old thread write into the new connection. The previous sender is told to finish, writes what it still holds and ends. Being private, the class also cannot clash with a type elsewhere in the namespace.

Take a caller that sends `{0, 4, 1, 2}` and then reuses the array, setting its third byte to 9. At present `Write` has taken the bytes before `Send` returns, so the server gets 0, 4, 1, 2. If the queue kept only the reference, the server might get 0, 4, 9, 2, depending on timing. `Enqueue` therefore copies the array before returning, and the server still gets 0, 4, 1, 2. The cost is one allocation per packet, which is small next to a network write.

An unlimited queue would swap a freeze for unbounded memory when the server never reads. I cap the bytes held at `MaxPendingBytes`, 262144. While there is room `Send` returns immediately; beyond the cap it waits for the sender thread to free some, which is no worse than the blocking callers face now. The count includes the packet currently being written, so it falls only when a write has ended.

The cap needs care with a packet larger than itself. A 300000-byte array goes through today, so it must not wait forever for room that can never exist. The wait applies only while something is already held: with nothing pending, the 300000 bytes are accepted. A following 6-byte packet then compares 6 with 262144 minus 300000, which is -37856, and waits until the large one is done. Writing the test as a subtraction also avoids overflowing the sum.

Failure reporting keeps its channel but shifts in time. A failed write on the sender thread puts the exception's message in `NetService.SocketError` and logs it with the send-failure text, and the loop goes on to the next packet. The difference a caller can notice is that the error may appear after `Send` has returned. Code that reads `SocketError` on the very next line would miss it; I expect it is polled instead, since the read side already sets it from another thread, but that is worth checking.

The odd cases of `Send` should behave as they do now. Before any connection `NetStream` is null and the call fails inside the `try`; `sender` is null at that point too, so the same kind of exception reaches the same `catch`. After `DownConnect`, a write hits a closed stream; `Enqueue` throws an `ObjectDisposedException` naming the stream's type, so it is still the calling thread that learns of it. A null array still fails on its `Length`.

Closing is where a queue could quietly lose data. Today a packet passed to `Send` just before `DownConnect` has already been given to the operating system. With a queue, closing the stream at once could discard it, a logout message for instance. So `DownConnect` first calls `Finish`, which refuses new packets and waits up to `CloseWaitMilliseconds`, 1000, for the thread to write the rest. An idle sender ends right away, so the usual disconnect gains no meaningful delay.

If the server is still not reading after that second, `Finish` clears the queue and logs how many bytes were left. Closing the stream then breaks the write in progress, just as it breaks a blocked read, and only afterwards does `DownConnect` join the sender thread. The order matters: joining without a limit before the close could hang forever. Failures after closing has begun are logged but not put in `SocketError`, because an error caused by a deliberate disconnect could pass for a dropped link and might set off a reconnect.

The `Stop` property deserves thought, since the service sets it to true on the login socket. It speaks only for the listening loop, and a `Send` after it still writes today. I keep the sender independent of `isListening`, so setting `Stop` neither drops nor delays queued packets, and only `DownConnect` or a later successful connect ends the sender. The comment in the property says so, because the name suggests otherwise.

Two threading details remain. The sender must be running before `ListenThread` starts, because a handler may answer the first packet with `Send` from that thread; I create it immediately after `GetStream`. It is also a background thread: it sits idle waiting for packets, and a program that exits without calling `DownConnect` must not be kept alive by it. The price is that packets still queued at such an exit are lost.

Tests should use a loopback listener. One should send many numbered packets and check that the server sees them whole and in order; another should change an array after sending and check for the original bytes. With a server that never reads, a send below the cap should return promptly, and `DownConnect` should finish soon after the one-second limit without setting `SocketError` from the abandoned write. A send directly followed by `DownConnect` to a reading server should still arrive, and a send before connecting should still record an error.

@@ -5,8 +5,13 @@
  * NetService.SocketError instead of being thrown. A server close, or a read error reading "Read
  * failure", stops the read loop. ReceiveBuffer holds bytes between reads, so a packet split across
  * reads is rebuilt before delivery.
+ * Sending has a thread of its own: Send queues a copy of the packet and returns, and the packets are
+ * written whole and in order. The queue is bounded, so Send waits only when too much is unsent.
+ * DownConnect allows the queue a short time to empty before the stream is closed; write failures
+ * during that time are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -94,7 +99,8 @@
     }
     /// <summary>
     /// TCP client that reads on a background thread and passes each complete length-prefixed packet
-    /// to the AnalysisHandler.
+    /// to the AnalysisHandler. Outgoing packets are queued and written by a second thread, so a slow
+    /// server does not hold up the caller of Send.
     /// </summary>
     public class ClientSocket
     {
@@ -102,6 +108,8 @@
         public IPEndPoint endPoint;
         private NetworkStream NetStream;
         private Thread ListenThread;
+        // Belongs to the current connection; null until the first successful connect.
+        private PacketSender sender;
         private bool isListening;
         public bool IsConnectionSuccessful;
         private string socketexception;
@@ -114,9 +122,171 @@
        
         private IAnalysisData analysisHandler;
         private ReceiveBuffer receiveBufferPool = new ReceiveBuffer();
+
+        /// <summary>
+        /// Unsent bytes held for one connection before Send starts to wait for room.
+        /// </summary>
+        private const int MaxPendingBytes = 256 * 1024;
+
+        /// <summary>
+        /// Longest time DownConnect waits for unsent packets to be written.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 1000;
      
         public INetWorkSocketException NetWorkException;
      
+
+        /// <summary>
+        /// 发送队列
+        /// Writes the packets of one connection, in the order they were queued, on its own thread.
+        /// </summary>
+        private class PacketSender
+        {
+            private readonly NetworkStream stream;
+            private readonly Thread thread;
+            // Guards pending, pendingBytes and closing; pulsed whenever one of them changes.
+            private readonly object gate = new object();
+            private readonly Queue<Byte[]> pending = new Queue<Byte[]>();
+            // Includes the packet being written, so it is 0 only when nothing is left to send.
+            private int pendingBytes;
+            private bool closing;
+
+            public PacketSender(NetworkStream stream)
+            {
+                this.stream = stream;
+                this.thread = new Thread(new ThreadStart(Sending));
+                // An idle sender must not keep the process alive when DownConnect is never called.
+                this.thread.IsBackground = true;
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Queues a copy of the packet. Waits while the queue is full and throws once the
+            /// sender is closing.
+            /// </summary>
+            /// <param name="data"></param>
+            public void Enqueue(Byte[] data)
+            {
+                // The caller may reuse its array as soon as Send returns.
+                Byte[] packet = new Byte[data.Length];
+                System.Buffer.BlockCopy(data, 0, packet, 0, data.Length);
+
+                lock (gate)
+                {
+                    // A packet larger than the limit is accepted when nothing else is pending;
+                    // otherwise it could never be sent.
+                    while (!closing && pendingBytes > 0 && packet.Length > MaxPendingBytes - pendingBytes)
+                    {
+                        Monitor.Wait(gate);
+                    }
+
+                    // The same kind of exception as a write to the closed stream.
+                    if (closing)
+                        throw new ObjectDisposedException(stream.GetType().FullName);
+
+                    pending.Enqueue(packet);
+                    pendingBytes += packet.Length;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Refuses new packets; the thread ends after writing those already queued.
+            /// </summary>
+            public void Complete()
+            {
+                lock (gate)
+                {
+                    closing = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Completes the queue and waits a limited time for it to empty, then drops the rest.
+            /// A write still in progress goes on until the stream is closed.
+            /// </summary>
+            /// <param name="milliseconds"></param>
+            public void Finish(int milliseconds)
+            {
+                Complete();
+                if (thread.Join(milliseconds))
+                    return;
+
+                int unsent;
+                lock (gate)
+                {
+                    unsent = pendingBytes;
+                    pending.Clear();
+                }
+                if (unsent > 0)
+                    NetService.tools.DebugLog("Socket closed with unsent bytes:" + unsent);
+            }
+
+            /// <summary>
+            /// Waits for the thread to end; call it only after Finish and closing the stream.
+            /// </summary>
+            public void Join()
+            {
+                thread.Join();
+            }
+
+            /// <summary>
+            /// 发送线程
+            /// </summary>
+            private void Sending()
+            {
+                while (true)
+                {
+                    Byte[] packet;
+                    lock (gate)
+                    {
+                        while (pending.Count == 0 && !closing)
+                        {
+                            Monitor.Wait(gate);
+                        }
+                        // Closing ends the thread only when the queue is empty.
+                        if (pending.Count == 0)
+                            return;
+                        packet = pending.Dequeue();
+                    }
+
+                    // Written outside the lock, so a blocked write does not block Enqueue.
+                    try
+                    {
+                        stream.Write(packet, 0, packet.Length);
+                        stream.Flush();
+                    }
+                    catch (Exception er)
+                    {
+                        ReportFailure(er);
+                    }
+
+                    lock (gate)
+                    {
+                        pendingBytes -= packet.Length;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            }
+
+            private void ReportFailure(Exception er)
+            {
+                bool record;
+                lock (gate)
+                {
+                    record = !closing;
+                }
+                // A failure during a deliberate close must not look like a dropped link.
+                if (record)
+                    NetService.SocketError = er.Message;
+                NetService.tools.DebugLog("发送数据发生异常" + er.Message);
+            }
+        }
 
         public ClientSocket(string ip, int port, AddressFamily ipType)
         {
@@ -140,7 +310,8 @@
         public bool Stop
         {
             // Stop is the inverse of isListening; setting it true makes the listening loop end
-            // after its current pass.
+            // after its current pass. Sending is not affected: queued packets are still written, and
+            // DownConnect is what ends the sending thread.
             get { return !isListening; }
             set
             {
@@ -175,6 +346,16 @@
                 tcpClient = new TcpClient(connecttype);
                 tcpClient.Connect(endPoint);
                 NetStream = tcpClient.GetStream();
+
+                // The sender must be running before the listening thread starts, because a handler
+                // may answer the first packet with Send.
+                PacketSender previous = sender;
+                PacketSender started = new PacketSender(NetStream);
+                started.Start();
+                sender = started;
+                // On a repeated connect the old sender writes what it still holds, then ends.
+                if (previous != null)
+                    previous.Complete();
 
                 // isListening must be true before the thread starts, or Listening would exit at
                 // once.
@@ -201,12 +382,19 @@
         {
             if (tcpClient != null)
             {
+                // Packets passed to Send before this call get a limited time to leave; an idle
+                // sender ends at once.
+                if (sender != null)
+                    sender.Finish(CloseWaitMilliseconds);
                 // The stream and client are closed before Join, so a Read blocked on the listening
                 // thread is ended by the close.
                 if (NetStream != null)
                     NetStream.Close();
                 if (tcpClient != null)
                     tcpClient.Close();
+                // The close also ends a Write still blocked on the sending thread.
+                if (sender != null)
+                    sender.Join();
                 if (this.ListenThread != null)
                     this.ListenThread.Join();
             }
@@ -250,14 +438,19 @@
             }
         }
 
+        /// <summary>
+        /// 发送数据
+        /// Queues the packet for the sending thread and returns, waiting only while the queue is
+        /// full. A write failure shows up in SocketError later, when the packet is written.
+        /// </summary>
+        /// <param name="data"></param>
         public void Send(Byte[] data)
         {
             try
             {
-                // Writes the whole array and flushes; a failure is recorded in SocketError and not
-                // rethrown.
-                NetStream.Write(data, 0, data.Length);
-                NetStream.Flush();
+                // Without a connection there is no sender, and after DownConnect it refuses the
+                // packet; either failure is recorded in SocketError here and not rethrown.
+                sender.Enqueue(data);
             }
             catch (Exception er)
             {
